When a login fails on the login page, the reason appears only in a toast. Once that is gone, the user is left with a red field, or with nothing marked at all after a malformed email or an unexpected error. The reason should also stay on the form: under the email or password field when it concerns that field, otherwise above the Login button. A malformed email should be marked red like other failures. Editing a marked field should clear its message and any general one, and each new attempt should start clean, red borders included. Toasts stay as they are.

The login form tells the user why an attempt failed in exactly one way, through ToastService.ShowToast. Toasts are probably short-lived, so the explanation is likely gone by the time someone looks back at the form. What remains is at most a red border, and a border says which field is wrong without saying why.

The failure branches are uneven as well. A rejected login sets IsEmailValid, IsPasswordValid or both to false, so something on the form stays marked. A malformed email only raises a warning toast and returns, with the flags left as they were. An exception also raises a toast and marks nothing. In those two cases the form can look as if nothing happened.

There is already a private ErrorMessage property that looks meant for this, but none of the failure paths in Login assign it. I can use it for messages that belong to no single field. For the other two cases I want one message per field, so that the text sits next to the input it is about. A single string would force me to work out at render time which field it belongs to, although Login has just decided that.

One alternative is to push the server's answer into the form's own validation, so that the existing ValidationMessage components show it. That would need a message store tied to an edit context, while the form is handed Model and the page keeps no context of its own. It would also mix server answers with annotation errors, whose clearing rules are different. Three nullable strings beside the two flags fit what the page already does.

Take a response whose Message is "Please check your password!" and whose Model is null. Today the second check matches, IsPasswordValid becomes false and the toast shows the text. With the new lines the same happens, and PasswordError holds the same text, which is drawn under the password field. EmailError and ErrorMessage stay null, so nothing else appears.

Now take a response that says "Account is locked". It matches neither check, so today both flags go false and the toast is the only place that explains why two fields are red. Afterwards both are still red, and ErrorMessage carries "Account is locked" to a box just above the Login button. Putting it under one of the fields would be misleading, because the code has just concluded that it cannot tell which field is to blame.

A malformed email gets the text "Please enter a valid email address." under the field and now turns the field red too. That is a visible change, but a deliberate one. The red state is also what swaps in the plain input with the oninput handler, and that handler is what clears the message as soon as the user types. Without the flag, the message would have no natural moment to disappear.

Clearing needs care, because a stale message is worse than none. The two input-change handlers already reset their own flag, so each of them also drops its own message. Both drop ErrorMessage too, since in the rejected case it accompanies both red fields and the user has begun to respond to it. If only the email is edited, the password field keeps its red border, just as it does now.

The other moment is a new attempt. Today a flag set by one attempt survives into the next unless the user types in that field. If the first answer blames the email and an unchanged resubmission then blames the password, both fields end up red although the second answer names only one. With text attached, that would show two reasons from two different attempts. So Login begins by resetting the three messages and both flags, and whatever is on the form afterwards describes the latest attempt.

That reset runs before the await, so the old message should vanish while the request is under way instead of lingering until the answer comes. The values themselves are safe, because the handlers write what is typed into Model and the reset does not touch Model. For a malformed email there is no await between the reset and the new failure, so an unchanged resubmission goes straight back to the same red field and message.

An exception is slightly different. It sets ErrorMessage to the same "An error occurred: " text that the toast shows, but it marks no field, because nothing suggests that the typed values are wrong. The consequence is that this message stays until the next attempt reaches Login and does not vanish on typing. I think that is right, since editing a field does nothing about a failed call.

For drawing, a small helper emits a div with role alert, so that assistive technology can announce it, and emits nothing when the message is empty. The text goes through AddContent, which renders it as text and not as markup. Each call is wrapped in a region, so the helper can use its own literal sequence numbers and every call site still has a fixed number. The general box takes 47 and the button moves to 48, which keeps the form's top-level order increasing. The field regions use 49 and 50, which come after the ValidationMessage numbers 19 and 45 inside their own groups.

The page is also opened by the application's denied view and rendered in a test, in both cases without this change asking anything new of them. On first render all three messages are null, so the regions are empty and the only extra output is two style rules. The toast calls keep their text, their type and their place after the flags are set, so anything that relies on them should see what it sees now.

Tests should submit the form against a stubbed account service. One case each for an email message, a password message and a message matching neither should check where the text lands and which inputs carry the invalid class. A malformed email should show its text and never reach the service, and a throwing service should fill the general box and mark no field. Two more cases matter for clearing: typing in a marked field removes its message and the general one, and a second attempt that blames the other field leaves only the newer message and border.

@@ -35,6 +35,10 @@
     [Inject]
     private ToastService ToastService { get; set; }
 
+    /// <summary>
+    /// Reason for the last failed attempt when it belongs to no single field; shown above the Login
+    /// button. Null when there is nothing to show.
+    /// </summary>
     private string? ErrorMessage { get; set; }
 
     public LoginModel Model { get; set; } = new();
@@ -48,11 +52,23 @@
 
     /// <summary>
     /// Starts true so the first render uses the bound InputText; Login sets it false after a failed
-    /// attempt, and OnPasswordInputChange resets it.
+    /// attempt, and OnPasswordInputChange or the start of the next attempt resets it.
     /// </summary>
     private bool IsPasswordValid { get; set; } = true;
 
     private bool IsEmailValid { get; set; } = true;
+
+    /// <summary>
+    /// Reason the last attempt failed because of the email; shown under the email field. Only set
+    /// together with IsEmailValid being false.
+    /// </summary>
+    private string? EmailError { get; set; }
+
+    /// <summary>
+    /// Reason the last attempt failed because of the password; shown under the password field. Only
+    /// set together with IsPasswordValid being false.
+    /// </summary>
+    private string? PasswordError { get; set; }
 
     /// <summary>
     /// When true, the global-loader1 overlay is rendered with inline display block; otherwise it is
@@ -87,18 +103,25 @@
     /// <summary>
     /// Sends a request only when the email passes ValidateEmail. The outcome is decided by whether
     /// the returned Model is null, and on failure the message text picks which field gets the red
-    /// border.
+    /// border. Every failure is shown as a toast and also kept on the form until the user reacts.
     /// </summary>
     private async Task Login(LoginModel model)
     {
         try
         {
+            // Whatever the form shows afterwards must describe this attempt, not an earlier one.
+            ClearErrors();
+
             bool isValidEmail = ValidateEmail(model.Email);
-            // A malformed email stops here with a warning toast; the validity flags are left as
-            // they were and the service is never called.
+            // A malformed email stops here with a warning toast and a marked email field; the
+            // service is never called.
             if (!isValidEmail)
             {
-                ToastService.ShowToast("Please enter a valid email address.", ToastType.Warning);
+                const string invalidEmailMessage = "Please enter a valid email address.";
+
+                IsEmailValid = false;
+                EmailError = invalidEmailMessage;
+                ToastService.ShowToast(invalidEmailMessage, ToastType.Warning);
                 return;
             }
 
@@ -117,6 +140,7 @@
                 if (user.Message.Contains("Please check your email!"))
                 {
                     IsEmailValid = false;
+                    EmailError = user.Message;
                 }
                 else if (user.Message.Contains("Please check your password!"))
                 {
@@ -124,11 +148,14 @@
                     // clears only the password flag. Any message matching neither check marks both
                     // fields invalid.
                     IsPasswordValid = false;
+                    PasswordError = user.Message;
                 }
                 else
                 {
+                    // Neither field can be blamed on its own, so the reason goes above the button.
                     IsEmailValid = false;
                     IsPasswordValid = false;
+                    ErrorMessage = user.Message;
                 }
 
                 ToastService.ShowToast(user.Message, ToastType.Error);
@@ -136,26 +163,48 @@
         }
         catch (Exception ex)
         {
-            ToastService.ShowToast("An error occurred: " + ex.Message, ToastType.Error);
+            // The typed values are not known to be wrong, so no field is marked here and the
+            // message stays until the next attempt.
+            ErrorMessage = "An error occurred: " + ex.Message;
+            ToastService.ShowToast(ErrorMessage, ToastType.Error);
         }
     }
 
     /// <summary>
     /// The plain invalid input has no two-way binding, so the value is copied into Model by hand.
-    /// Setting the flag to true makes the next render swap back to the bound InputText.
+    /// Setting the flag to true makes the next render swap back to the bound InputText. The field's
+    /// own message and the general one are dropped at the same time.
     /// </summary>
     private void OnPasswordInputChange(ChangeEventArgs e)
     {
         // Update the password and remove the red border on input change
         Model.Password = e.Value.ToString();
         IsPasswordValid = true; // Remove red border when typing
+        PasswordError = null;
+        ErrorMessage = null;
     }
     private void OnEmailInputChange(ChangeEventArgs e)
     {
         // Update the email and remove the red border on input change
         Model.Email = e.Value.ToString();
         IsEmailValid = true; // Remove red border when typing
-    }
+        EmailError = null;
+        ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Removes every trace of the previous attempt from the form: all three messages and both red
+    /// borders. The typed values in Model are not touched.
+    /// </summary>
+    private void ClearErrors()
+    {
+        IsEmailValid = true;
+        IsPasswordValid = true;
+        EmailError = null;
+        PasswordError = null;
+        ErrorMessage = null;
+    }
+
     /// <summary>
     /// Null or empty input returns false without running the regex; any exception is reported as a
     /// toast and also counts as invalid.
@@ -249,6 +298,19 @@
             "        width: 100%;\n" +
             "        padding-right: 40px;\n" +
             "    }\n\n" +
+            "    .login-field-error {\n" +
+            "        margin-top: 4px;\n" +
+            "        font-size: 13px;\n" +
+            "        color: #dc3545;\n" +
+            "    }\n\n" +
+            "    .login-error-summary {\n" +
+            "        margin-bottom: 12px;\n" +
+            "        padding: 8px 12px;\n" +
+            "        border: 1px solid #dc3545;\n" +
+            "        border-radius: 4px;\n" +
+            "        font-size: 14px;\n" +
+            "        color: #dc3545;\n" +
+            "    }\n\n" +
             "    .password-toggle-icon {\n" +
             "        position: absolute;\n" +
             "        right: 10px;\n" +
@@ -307,6 +369,11 @@
         builder.AddAttribute(20, "For", (Expression<Func<string>>)(() => Model.Email));
         builder.CloseComponent();
 
+        // Only needs to be higher than the numbers of its siblings in this form-group.
+        builder.OpenRegion(49);
+        BuildErrorContent(builder, "login-field-error", EmailError);
+        builder.CloseRegion();
+
         builder.CloseElement();
         builder.CloseElement();
 
@@ -358,12 +425,37 @@
         builder.AddAttribute(46, "For", (Expression<Func<string>>)(() => Model.Password));
         builder.CloseComponent();
 
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(50);
+        BuildErrorContent(builder, "login-field-error", PasswordError);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Failures that belong to no single field
+        builder.OpenRegion(47);
+        BuildErrorContent(builder, "login-error-summary", ErrorMessage);
+        builder.CloseRegion();
 
         // A submit-type button inside the EditForm, so clicking it runs validation and then
         // OnValidSubmit.
-        builder.AddMarkupContent(47, "<div class=\"form-row mb-2\"><button id=\"submit-btn\" type=\"submit\" class=\"login100-form-btn btn-primary\">Login</button></div>");
+        builder.AddMarkupContent(48, "<div class=\"form-row mb-2\"><button id=\"submit-btn\" type=\"submit\" class=\"login100-form-btn btn-primary\">Login</button></div>");
+    }
+
+    /// <summary>
+    /// Renders one failure message, or nothing when there is none. Callers wrap it in a region, so
+    /// the sequence numbers here start at 0 and do not clash with theirs.
+    /// </summary>
+    private static void BuildErrorContent(RenderTreeBuilder builder, string cssClass, string? message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, message);
+        builder.CloseElement();
     }
 
 
